Every constructor of the retry-exhausted exception repeats the same base call with the same error code, category and retryable flag. Four copies of that identity can drift apart, and then one overload would report a different code or category from the rest. The constructors that take no attempt details also leave `AttemptCount` and `TotalDuration` at zero without saying so anywhere a caller reads. The exception's identity should be stated in as few places as possible. Messages, inner exceptions and the zero values must stay exactly as they are today, and the documentation should explain when the zeros appear.

Each of the four constructors passes `ErrorCode.RetryExhausted`, `ErrorCategory.Transient` and `isRetryable: false` to `SelmeLixException`. The only difference between them is the message and whether an inner exception is passed along. The parameterless constructor hard-codes the message "All retry attempts exhausted". The message-and-inner-exception constructor sends its exception to the same base parameter that the full constructor uses for `lastException`. So two of the four base calls add nothing that another constructor does not already do.

The parameterless constructor is just the message-only constructor with a fixed message. It can chain to that constructor through a private constant that holds the same text. The message-and-inner-exception constructor is the full constructor with no attempt details. It can chain to the full constructor with 0 and `TimeSpan.Zero`, which are the values the property initialisers leave today anyway. After this, only two places name the code, category and retryable flag: the message-only constructor and the full constructor.

I could go further and route the message-only constructor through the full one too, passing null for `lastException`. That parameter is declared as a non-nullable `Exception`, so doing that would fight the nullable annotations. It would also assume the base treats an explicit null the same as an omitted inner exception. I can't confirm that from the lines at hand, so I keep that base call as it is. Two base calls instead of four is a clear gain, and nothing has to be weakened to get it.

Public behaviour does not change. With `new SelmeLixRetryExhaustedException()`, the message is "All retry attempts exhausted" both before and after, because the constant holds that exact string and flows through the message-only constructor into the same base call. With `new SelmeLixRetryExhaustedException("timeout", inner)`, today the result has message "timeout", code `RetryExhausted`, category `Transient`, not retryable, `InnerException` and `LastException` both `inner`, `AttemptCount` 0 and `TotalDuration` zero. After the change the full constructor receives the same message and inner exception, and it assigns 0 and `TimeSpan.Zero` explicitly. The observable result is identical. With `("gave up", 3, TimeSpan.FromSeconds(7), last)` nothing moves, so the existing assertions on `LastException`, `AttemptCount` and `TotalDuration` keep their values.

The comment inside the full constructor says the other constructors leave both values at 0 and `TimeSpan.Zero`. That stays true, but how it comes about now differs between overloads. I'm rewriting the comment to say that this is the only constructor that assigns the two properties. It should say that the inner-exception overload passes the zeros in explicitly, while the message-only and parameterless overloads rely on the defaults, which are the same values. I'm keeping the existing notes about what `AttemptCount` counts and that neither value is validated.

Callers mostly learn about the zeros from the XML docs, not from that comment. The `<value>` text on `AttemptCount` and `TotalDuration` only describes the populated case. I'm extending both to say the value is 0, or `TimeSpan.Zero`, when the exception was created without attempt details. I'm also adding short remarks to the parameterless and inner-exception constructors, so the behaviour shows up where a caller picks an overload. That matters because code that checks `is SelmeLixRetryExhaustedException` and then reads the counts cannot tell "no details" from "zero attempts" any other way.

Edge cases to watch: constructor chaining runs the chained constructor's body, so the full constructor's assignments now run for the inner-exception overload. That is harmless because they store the same default values. The constant is private, so it adds no public surface. The inner-exception overload still accepts any `Exception`, and the message-only overload still reaches the base without one.

The existing type-level test already pins code, category and retryable for this type, but only through whichever constructor it uses. A focused test should build the exception through each of the four overloads and assert that code, category and retryable agree across all of them. It should also cover the two overloads that changed in particular. The parameterless message should equal "All retry attempts exhausted", and the inner-exception overload should keep `InnerException`, `LastException`, `AttemptCount` of 0 and `TotalDuration` of zero.

@@ -11,10 +11,19 @@
 public class SelmeLixRetryExhaustedException : SelmeLixException
 {
     /// <summary>
+    /// The message used when the caller does not supply one.
+    /// </summary>
+    private const string DefaultMessage = "All retry attempts exhausted";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SelmeLixRetryExhaustedException"/> class with default retry settings.
     /// </summary>
+    /// <remarks>
+    /// The message is "All retry attempts exhausted". <see cref="AttemptCount"/> and <see cref="TotalDuration"/>
+    /// stay at 0 and <see cref="TimeSpan.Zero"/>.
+    /// </remarks>
     public SelmeLixRetryExhaustedException()
-        : base("All retry attempts exhausted", ErrorCode.RetryExhausted, ErrorCategory.Transient, isRetryable: false)
+        : this(DefaultMessage)
     {
     }
 
@@ -32,8 +41,12 @@
     /// </summary>
     /// <param name="message">The message that describes the retry exhaustion failure.</param>
     /// <param name="innerException">The exception that is the cause of this retry exhaustion.</param>
+    /// <remarks>
+    /// No attempt details are recorded: <see cref="AttemptCount"/> is 0 and <see cref="TotalDuration"/> is
+    /// <see cref="TimeSpan.Zero"/>. The inner exception is also exposed as <see cref="LastException"/>.
+    /// </remarks>
     public SelmeLixRetryExhaustedException(string message, Exception innerException)
-        : base(message, ErrorCode.RetryExhausted, ErrorCategory.Transient, isRetryable: false, innerException)
+        : this(message, 0, TimeSpan.Zero, innerException)
     {
     }
 
@@ -47,10 +60,12 @@
     public SelmeLixRetryExhaustedException(string message, int attemptCount, TimeSpan totalDuration, Exception lastException)
         : base(message, ErrorCode.RetryExhausted, ErrorCategory.Transient, isRetryable: false, lastException)
     {
+        // This is the only constructor that assigns AttemptCount and TotalDuration. The message and
+        // inner exception constructor passes 0 and TimeSpan.Zero here; the message-only and
+        // parameterless constructors leave both at their defaults, which are the same values.
         // AttemptCount includes the first attempt. For example, one call plus two retries gives 3.
         // TotalDuration runs from the first attempt to giving up. Neither value is checked, so a
-        // zero or negative value is stored exactly as given. The other constructors leave both at
-        // 0 and TimeSpan.Zero.
+        // zero or negative value is stored exactly as given.
         AttemptCount = attemptCount;
         TotalDuration = totalDuration;
     }
@@ -58,13 +73,19 @@
     /// <summary>
     /// Gets the total number of retry attempts that were made before exhaustion.
     /// </summary>
-    /// <value>The count of all attempts, including the original attempt and all retries.</value>
+    /// <value>
+    /// The count of all attempts, including the original attempt and all retries,
+    /// or 0 when the exception was created without attempt details.
+    /// </value>
     public int AttemptCount { get; }
 
     /// <summary>
     /// Gets the total time elapsed across all retry attempts before exhaustion.
     /// </summary>
-    /// <value>The cumulative duration from first attempt to retry exhaustion.</value>
+    /// <value>
+    /// The cumulative duration from first attempt to retry exhaustion,
+    /// or <see cref="TimeSpan.Zero"/> when the exception was created without attempt details.
+    /// </value>
     public TimeSpan TotalDuration { get; }
 
     /// <summary>
